Parameters whose value is JSON true or false cannot be opened in the editor. Reading such an entry throws, because every value that is not a string is taken to be a number, so a catalog with an on/off parameter cannot be edited at all. Please support true/false parameters alongside text and numbers: they should load, offer a check box for the default value when the item is clicked, and be saved as a real JSON true or false. Text and number parameters must load, edit and save exactly as they do today.

The constructor sorts parameters into two groups by the JSON kind of "value". A string goes into defaultValueString and marks the parameter STRING; everything else falls to the else branch, which calls GetDouble and marks it NUMBER. That is right for 3 or 0.5, but JSON has other kinds, and true and false are ones a parameter can very reasonably carry. GetDouble on a boolean element throws InvalidOperationException, so the object never gets built.

The consequence reaches past one item. PartEntry builds these objects in place, passing parametersElement[i] and adding the result straight to its list. An exception from the constructor therefore interrupts that work, and unless something further up catches it, the parameters after the boolean one are probably not listed either. One on/off setting is enough to make a part awkward or impossible to edit.

I want a third ParameterType, BOOLEAN, with its own field, defaultValueBool. The class already works this way: one field per kind, a parameterType chosen at load, and an editor and a JSON kind that follow from it. Adding a member to that scheme keeps the boolean case readable next to the other two, and anyone who knows how NUMBER flows through the class can follow BOOLEAN without learning anything new.

A cheaper route would be to load true as the text "true" and treat it as STRING. The constructor would stop throwing, but getJson would then write "value": "true", a string where the source had a boolean. Whatever consumes the catalog would probably not accept that as the same thing. Mapping it to 1 or 0 under NUMBER has the same flaw. A parameter that is opened and saved untouched should come out with the value it went in with, so the kind has to be remembered.

Another candidate is the "type" string, since a parameter could announce itself as boolean there. The comment on parameterType says it is derived from the JSON kind and not from paramtype, and I want to keep that rule. I have no fixed list of type names to rely on, and a type that disagrees with its value would bring the exception straight back. The kind of the value is always at hand and cannot contradict itself.

In the constructor, JSON has no single boolean kind: ValueKind is either True or False, so the test has to accept both. Checking only True would leave half the problem in place. Since "value" is now inspected in more places, I fetch it once into a local, valueElement, and run the string, boolean and number branches against it. The string test stays first and the number branch stays last, so existing inputs land where they land now.

Two inputs show the difference. With "value": true, the present lines skip the string test, call GetDouble and throw; the new lines take the middle branch, set defaultValueBool to true and parameterType to BOOLEAN. With "value": "true", both the present and the new lines give STRING with the text true, because the quotes make it a string. Likewise 3 remains NUMBER with 3.0, and 1 is not reinterpreted as a boolean.

Other kinds are deliberately left alone. A null, an array or an object still reaches GetDouble and still throws. There is no obvious editor for those, and quietly picking a default would replace what the catalog holds with something invented on the next save. The comment above the branches has to change, though, because it currently says any non-string value must be a number; it should name the three accepted kinds and state what happens to the rest.

For editing, a check box is the natural control: it has no invalid state, so there is no counterpart to half-typed numbers. WPF raises Checked and Unchecked as separate events, so I attach one handler to both; with only one of them, the field would miss changes in the other direction. IsChecked is a nullable bool, and comparing it with true gives a plain bool. The box is two-state by default, so null should not come up in normal use.

I also want the box to carry the word true or false as its caption, refreshed by that same handler. A bare square under a "Default Value:" label is a little cryptic, and the words match what will stand in the saved JSON. The initial state and caption are set in the initializer, before the handlers are attached, so showing the editor does not itself write to the field. The label text is the one the number editor uses, which keeps the panel consistent.

getJson needs its own branch as well. Without it a BOOLEAN parameter would fall into the final else and be written as defaultValueNumber, which is never set for it, so true would silently become 0. That is worse than the present exception, since it damages data without a sign. The new branch assigns the bool directly, which JsonNode accepts by implicit conversion. The "type" string is still passed through as it was read. The enum member goes at the end, so STRING and NUMBER keep their numeric values, though any code elsewhere that branches on parameterType still has to be checked for a two-way assumption.

Tests should pin the round trip: an element with value true, and another with false, must construct, report BOOLEAN, and give back a JSON boolean of the same value from getJson. Flipping defaultValueBool first should flip the output. Beside those I would keep "true", "3" and 3 to show that strings stay strings and numbers stay numbers, plus null to show it is still refused. As this is a UI element, such tests probably need an STA thread. The check box itself is worth one test that toggles it both ways and reads the field after each.

@@ -1,9 +1,9 @@
 /*
  * Represents one parameter as a list item. The constructor reads name, description, type and a
- * value whose JSON kind decides whether it is edited as text or as a number. Clicking the item
- * fills the main window's properties panel with a title, a description box and a default-value
- * box, and their change handlers write back into the fields. getJson serializes those fields in
- * the same shape.
+ * value whose JSON kind decides whether it is edited as text, as a number or as a true/false
+ * check box. Clicking the item fills the main window's properties panel with a title, a
+ * description box and a default-value editor, and their change handlers write back into the
+ * fields. getJson serializes those fields in the same shape.
  */
 using System;
 using System.Text;
@@ -21,6 +21,10 @@
         public string name;
         public string? defaultValueString;
         public double defaultValueNumber;
+        /// <summary>
+        /// Only meaningful when parameterType is BOOLEAN.
+        /// </summary>
+        public bool defaultValueBool;
         public bool ai_accessable;
         /// <summary>
         /// Raw type string from JSON, written back unchanged; it does not choose the editor.
@@ -37,18 +41,25 @@
             name = propertyName.GetProperty("name").GetString();
             paramtype = propertyName.GetProperty("type").GetString();
 
-            // Any non-string value is read with GetDouble, so it must be a JSON number or the
-            // constructor throws; for example, 3 becomes NUMBER with 3.0, while "3" becomes
-            // STRING.
-            if (propertyName.GetProperty("value").ValueKind == JsonValueKind.String)
-            {
-                defaultValueString = propertyName.GetProperty("value").GetString();
+            // The value must be a JSON string, boolean or number; for example, "3" becomes STRING,
+            // true becomes BOOLEAN and 3 becomes NUMBER with 3.0. Any other kind ends up in
+            // GetDouble, which makes the constructor throw.
+            JsonElement valueElement = propertyName.GetProperty("value");
+            if (valueElement.ValueKind == JsonValueKind.String)
+            {
+                defaultValueString = valueElement.GetString();
                 parameterType = ParameterType.STRING;
 
             }
+            else if (valueElement.ValueKind == JsonValueKind.True
+                || valueElement.ValueKind == JsonValueKind.False)
+            {
+                defaultValueBool = valueElement.GetBoolean();
+                parameterType = ParameterType.BOOLEAN;
+            }
             else
             {
-                defaultValueNumber = propertyName.GetProperty("value").GetDouble();
+                defaultValueNumber = valueElement.GetDouble();
                 parameterType = ParameterType.NUMBER;
             }
 
@@ -57,7 +68,8 @@
         public enum ParameterType
         {
             STRING,
-            NUMBER
+            NUMBER,
+            BOOLEAN
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -96,8 +108,31 @@
             };
 
 
-            // NUMBER gets a NumberOnlyTextBox; STRING gets a plain TextBox.
-            if (this.parameterType == ParameterType.NUMBER)
+            // BOOLEAN gets a CheckBox; NUMBER gets a NumberOnlyTextBox; STRING gets a plain
+            // TextBox.
+            if (this.parameterType == ParameterType.BOOLEAN)
+            {
+                var defaultValueBox = new CheckBox()
+                {
+                    Content = defaultValueBool ? "true" : "false",
+                    IsChecked = defaultValueBool
+                };
+                var defaultValueLabel = new TextBlock() { Text = "Default Value:" };
+
+                panel.Children.Add(defaultValueLabel);
+                panel.Children.Add(defaultValueBox);
+
+                // Checking and unchecking raise separate events, so both share one handler. The
+                // caption follows the state and shows the value as it will be saved.
+                RoutedEventHandler valueChanged = (s, ev) =>
+                {
+                    this.defaultValueBool = defaultValueBox.IsChecked == true;
+                    defaultValueBox.Content = this.defaultValueBool ? "true" : "false";
+                };
+                defaultValueBox.Checked += valueChanged;
+                defaultValueBox.Unchecked += valueChanged;
+            }
+            else if (this.parameterType == ParameterType.NUMBER)
             {
                 var defaultValueBox = new NumberOnlyTextBox()
                 {
@@ -146,10 +181,14 @@
             entry_json["type"] = this.paramtype;
 
             // The parameterType chosen at load decides the JSON kind of value, so a string
-            // parameter stays a string even if its text looks numeric.
+            // parameter stays a string even if its text looks numeric or reads true or false.
             if (this.parameterType == ParameterType.STRING)
             {
                 entry_json["value"] = this.defaultValueString;
+            }
+            else if (this.parameterType == ParameterType.BOOLEAN)
+            {
+                entry_json["value"] = this.defaultValueBool;
             }
             else
             {
